A projection of a single settings layer can be limited to a set of setting types, but a projection built from several layers cannot. Anyone who wants, say, only one group of settings from a preset stacked on a user profile gets the whole catalogue back and has to trim both the values and the owned types by hand. Layered projections should accept the same optional scope, with the same meaning: exactly the types in the scope get an entry, and only those can be owned. Existing calls, with or without a scope, must keep producing the results they produce today.

CreateProjectionFromLayers takes only the layers. It fills a SettingsData with a default for each type that DefaultEntryTypes yields, then walks the layers in order, copying each value over and adding its type to ownedValues. Nothing in it can narrow the outcome. CreateProjection does have a settingsScope parameter, but it accepts one SettingsData, so the ability to merge and the ability to restrict never meet in a single call.

The cause is where the restriction sits. CreateProjection first builds a complete projection from its one layer, then makes a second SettingsData, moves over the entries whose type is in the scope, adds defaults for scope types that are still absent, and intersects the owned set with the scope. None of those steps depends on there being just one layer. The rule is general, yet it is written in the method that handles the narrow case.

A caller cannot get around this cleanly by chaining the present methods. Suppose I scope each layer first and then merge the resulting SettingsData objects. The scoped data also carries defaults for types the layer never set, and the layer loop treats every key it meets as set. A default from the upper layer would therefore override a real value from the lower one, and the type would be reported as owned. Filtering after the merge is correct, but it means repeating the body of CreateProjection elsewhere.

So I give CreateProjectionFromLayers an optional settingsScope that defaults to null, and let CreateProjection pass its single layer and its scope straight through. The alternative of pulling the filtering block out into a helper that both methods call would work too, but it would keep building the full catalogue and cloning values only to throw most of them away. Applying the scope while the data is being filled is shorter and leaves one definition of what a scope means. A null scope admits every type, so the calls that project layers without a scope, as the settings data provider and the importer do, still compile and take the same path.

The scope has to act in three spots. The default entries are restricted to types in the scope, the layer loop skips keys outside it, and after the layers any scope type that still has no entry receives its default. The last step matters because DefaultEntryTypes leaves out types marked with UserDataAttribute. A scope that names such a type gets an entry for it today through the final loop of CreateProjection, and that has to stay true. Filling it after the layers also keeps the sequence in which entries are first set: catalogue types, then types that only a layer brings, then the remaining scope types.

Take two layers and three catalogue types X, Y and Z, where the lower layer sets X to 1 and Y to 2, and the upper layer sets X to 3. Under the present lines the merge gives X as 3, Y as 2 and Z at its default, with X and Y owned, and there is no way to ask for less. With a scope of X and Z the new lines give X as 3 and Z at its default, with only X owned. Y has no entry at all, neither its value nor a default. Without a scope the outcome is the same as before.

For the single-layer call, take a layer that sets X to 1 and Y to 2 with a scope of X and U, where U is a user data type the layer does not set. Today the full projection is trimmed to X as 1, U is added at its default, and the owned set becomes X alone. The new path reaches the same entries and the same owned set without creating Y. If the layer does set U, its value is copied in the layer loop and U is owned, which also matches. An empty scope yields no entries and no owned types in both versions.

One small difference is that values and defaults outside the scope are no longer cloned or constructed. That is only noticeable if a setting's constructor or Clone has side effects, which is probably not the case. The comment on CreateProjectionFromLayers promises an entry for every catalogue type, which holds only without a scope, so it needs rewording. Adding an optional parameter is compatible at source level, though an assembly built separately against the old signature would need rebuilding.

Tests should pin down that a later layer still wins for a type inside the scope, and that a type outside it is missing from both the data and the owned set even when a layer sets it. They should also check that a scope type no layer sets appears with its default and is not owned, including one marked as user data. A comparison of CreateProjection with CreateProjectionFromLayers on the same single layer and scope would keep the two in step, and a case with no scope would guard the existing behaviour.

@@ -10,26 +10,43 @@
 public static class SettingsProjector
 {
     /// <summary>
-    /// Layers are applied in order, a later layer overriding an earlier one. Every setting type
-    /// of the catalogue gets an entry, the default where no layer sets it. The types set by any
-    /// layer are owned.
+    /// Layers are applied in order, a later layer overriding an earlier one. Without a scope,
+    /// every setting type of the catalogue gets an entry, the default where no layer sets it. The
+    /// types set by any layer are owned.
     /// </summary>
-    public static SettingsProjection CreateProjectionFromLayers(IEnumerable<SettingsData> layers)
+    /// <param name="layers">The layers to project, the lowest precedence first.</param>
+    /// <param name="settingsScope">
+    /// With a scope, exactly the types in the scope get an entry, the default where no layer sets
+    /// it, and only those types can be owned.
+    /// </param>
+    public static SettingsProjection CreateProjectionFromLayers(
+        IEnumerable<SettingsData> layers,
+        ISet<Type> settingsScope = null)
     {
         var settingsData = new SettingsData();
         var ownedValues = new HashSet<Type>();
 
-        foreach (var type in DefaultEntryTypes())
+        foreach (var type in DefaultEntryTypes(settingsScope))
         {
             settingsData.Set(type, CreateDefault(type));
         }
 
         foreach (var layer in layers)
         {
-            foreach (var kvp in layer.AllData)
+            foreach (var kvp in layer.AllData.Where(kvp => IsInScope(kvp.Key, settingsScope)))
             {
                 settingsData.Set(kvp.Key, Copy(kvp.Key, kvp.Value));
                 ownedValues.Add(kvp.Key);
+            }
+        }
+
+        // A scope may name types that have no default entry, such as user data. They get their
+        // default here unless a layer has set them.
+        if (settingsScope != null)
+        {
+            foreach (var type in settingsScope.Where(t => !settingsData.AllData.ContainsKey(t)))
+            {
+                settingsData.Set(type, CreateDefault(type));
             }
         }
 
@@ -42,33 +59,19 @@
     /// </summary>
     public static SettingsProjection CreateProjection(SettingsData settings, ISet<Type> settingsScope = null)
     {
-        var projection = CreateProjectionFromLayers([settings]);
-        if (settingsScope == null)
-        {
-            return projection;
-        }
-
-        var scopedData = new SettingsData();
-        foreach (var kvp in projection.SettingsData.AllData.Where(kvp => settingsScope.Contains(kvp.Key)))
-        {
-            scopedData.Set(kvp.Key, kvp.Value);
-        }
-
-        foreach (var type in settingsScope.Where(t => !scopedData.AllData.ContainsKey(t)))
-        {
-            scopedData.Set(type, CreateDefault(type));
-        }
-
-        var ownedValues = new HashSet<Type>(projection.OwnedValues);
-        ownedValues.IntersectWith(settingsScope);
-
-        return new SettingsProjection { SettingsData = scopedData, OwnedValues = ownedValues };
+        return CreateProjectionFromLayers([settings], settingsScope);
     }
 
-    private static IEnumerable<Type> DefaultEntryTypes()
+    private static IEnumerable<Type> DefaultEntryTypes(ISet<Type> settingsScope)
     {
         return SettingsSerializer.KnownSettingTypes
-            .Where(t => !Attribute.IsDefined(t, typeof(UserDataAttribute), inherit: false));
+            .Where(t => !Attribute.IsDefined(t, typeof(UserDataAttribute), inherit: false))
+            .Where(t => IsInScope(t, settingsScope));
+    }
+
+    private static bool IsInScope(Type type, ISet<Type> settingsScope)
+    {
+        return settingsScope == null || settingsScope.Contains(type);
     }
 
     private static ISingleValueObject CreateDefault(Type type)
